A corps member notification can carry several entries for the same member, each with a full member record. Today the decoded message gives only a flat array, so nothing says which entry is the final one for a member. Code that wants just the end result has to compare ids across the whole array itself, or process records that are already out of date. Let callers get the final entry for every member named, or for one given member, straight from the decoded message. The full list, its order and the way the message is read must stay as they are.

The loader reads a 16-bit count, allocates an array of that size, and fills each slot with a `notify_member` holding a type string and a member record. The finished array goes into `list`, and that is all a consumer gets. Each entry stands alone: nothing on it says whether another entry in the same message concerns the same member.

That gap matters because the format does not forbid repeats. Two entries may name the same member id, and since each carries a full record rather than a delta, the later record replaces the earlier one completely. Anyone who wants only the current state of each member, for instance to redraw a row once, has to rediscover this by comparing ids. Whether the server often sends such repeats I do not know, but the layout permits them and the decoder is the natural place to settle the question, since it already handles every entry exactly once and in order.

I want three small things. Each entry gets a `superseded` flag, true when a later entry of the same message has the same member id. `Latest()` returns the entries without that flag, and `LatestFor(long member_id)` returns the single final entry for one member, or null when the message does not name that member. The flag is useful alone too: a caller already looping over `list` can test it in place.

The flag can be set in one pass. While reading, I keep a dictionary from member id to the newest entry seen for it. After an entry is stored in `smb`, I look up its id; if an earlier entry is there, I mark that one, and then the new entry takes its place. An entry is therefore marked only by a later one, and the last entry for an id is never marked. The key is a `long`, which is probably exactly the type of the id in the member record.

The obvious alternative is to drop overridden entries from `list` during loading. I reject that because the type string of an earlier entry can matter. If a member is added and then changed within one message, the final entry only reports the change, and a consumer that must react to the joining still needs the first one. The corps data manager also walks `list` by index, and it must keep getting every entry in the same order. Keeping the dictionary on the message as a public lookup is another option, but it would be a second structure beside a public, assignable array, and the two could drift apart. A flag on the entry travels with the entry.

Take a message with three entries: type "add" for id 7, type "change_member_type" for id 7, and type "add" for id 9. Under the present lines `list` has three elements and nothing links the first two. Under the new lines `list` still has the same three elements in the same order, with `superseded` being true, false, false. `Latest()` gives two entries, the change for 7 and the add for 9. `LatestFor(7)` gives the change, and `LatestFor(8)` gives null.

With a count of zero the loop does not run, so `list` is an empty array, `Latest()` returns an empty array and `LatestFor` returns null for any id. When all ids differ, no flag is set and `Latest()` holds the same entries as `list`. Three entries for one id mark the first two, because the dictionary always points at the newest. Both methods need a loaded message, since `list` has no value before that, and their comments say so.

Nothing about the bytes changes. The new code makes no reader calls, so the count, the strings, the records and the sid after them are consumed as before. The flag is purely local, and its comment should state that it is not on the wire, because in this kind of class a reader would otherwise take every field for a protocol field. The opening comment also deserves a few sentences on repeated members.

A test should load a message with an id repeated three times around another id, then check the flags, the order of `Latest()`, the null result for an absent id, and that `list` still holds every entry. It should also check that `sid` reads correctly after the list, which pins down that the stream position is unaffected. An empty message and one without repeats complete the set.

@@ -3,7 +3,12 @@
  * followed by one full member record, then the inherited sid. The nested record has no length
  * prefix of its own, so each entry's size depends on its two strings and every field being read in
  * order.
+ *
+ * One message may name the same member more than once. The list keeps every entry in wire order;
+ * an entry that a later one for the same member id overrides is marked while reading, so callers
+ * can take just the final entry for each member.
  */
+using System.Collections.Generic;
 using System.IO;
 
 class toc_corps_notify_members : toc_base {
@@ -21,7 +26,36 @@
         get { return 458771;}
     }
 
+	/// <summary>
+	/// Every entry of the message in wire order, including those a later entry supersedes.
+	/// </summary>
 	public notify_member[] list;
+
+	/// <summary>
+	/// The last entry for each member id, in the order they have in list. Call only after Load.
+	/// </summary>
+	public notify_member[] Latest() {
+		List<notify_member> latest = new List<notify_member>();
+		for (int i = 0; i < this.list.Length; i++) {
+			if (!this.list[i].superseded) {
+				latest.Add(this.list[i]);
+			}
+		}
+		return latest.ToArray();
+	}
+
+	/// <summary>
+	/// The last entry for one member id, or null when the message does not name that member.
+	/// Call only after Load.
+	/// </summary>
+	public notify_member LatestFor(long member_id) {
+		for (int i = 0; i < this.list.Length; i++) {
+			if (!this.list[i].superseded && this.list[i].member.id == member_id) {
+				return this.list[i];
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Pairs the type string read for each entry with that entry's decoded member record.
@@ -29,6 +63,12 @@
 	public class notify_member {
 		public string type;
 		public p_corps_member_toc member;
+
+		/// <summary>
+		/// True when a later entry of the same message has the same member id. Worked out while
+		/// reading; it is not a field on the wire.
+		/// </summary>
+		public bool superseded;
 	}
 
 
@@ -36,6 +76,8 @@
         {
             int ss = br.ReadUInt16();
             notify_member[] smb = new notify_member[ss];
+            // Newest entry read so far for each member id.
+            Dictionary<long, notify_member> latest = new Dictionary<long, notify_member>();
             for (int s = 0; s < ss; s++) {
                 notify_member item_s = new notify_member();
                 item_s.type = toc_base.LoadString(br);
@@ -69,6 +111,13 @@
 
                 // Stored only after both the type string and the member record have been read.
                 smb[s] = item_s;
+
+                // This entry overrides any earlier one for the same member.
+                notify_member earlier;
+                if (latest.TryGetValue(item_s.member.id, out earlier)) {
+                    earlier.superseded = true;
+                }
+                latest[item_s.member.id] = item_s;
             }
             this.list = smb;
         }
